Passive skills get a poorer preview than gear and weapons. The request to show a skill as if unlocked is ignored for them, the pioneer can keep its previous colouring after having been hidden, it pops in without the scale-in, and rotation input stays on whatever was shown before. Choosing a non-passive skill without a model also leaves the old pioneer standing. The preview should treat every skill alike: right material, same entrance, rotation following what is on display even when the rotator is supplied late, only the latest pose playing, and nothing shown when there is nothing to show.

SetSkill splits into two branches that have drifted apart. The gear and weapon branch receives likeUnlock, plays the scale-in and retargets the rotator. The passive branch receives only the skill, so it cannot honour likeUnlock even in principle, and it does neither of the other two things. Nothing in showPasiveSkillsModel suggests that this is deliberate; it reads like the shorter version of the same job.

The ignored flag is the plainest fault. The rank reward code passes true, because it wants to present the skill as something just earned. Take a locked passive skill with likeUnlock true. Today isLocked is true and the material expression looks at nothing else, so the pioneer gets lockedMaterial, the blue hologram. A locked gear skill with the same argument gets unlockedMaterial. With the material chosen once in SetSkill from skill.IsLocked() && !likeUnlock, both get unlockedMaterial. With likeUnlock false, which is what the skills panel passes, a locked skill of either kind still gets the hologram.

The colouring has a second weakness, which is about order. The passive method collects renderers with GetComponentsInChildren<Renderer>() and only afterwards activates the pioneer's parent. Without an argument, that call skips inactive objects. The gear branch deactivates that same parent, so going from a weapon to a passive skill probably collects nothing, and the pioneer comes back in whatever material it wore last. A locked passive skill could then look unlocked, or the other way round.

I fix that by asking for inactive renderers too, and also by setting the holder's active state before either branch runs. Activation alone would cover the weapon-to-passive case, but not a preview whose own ancestors are still hidden when the skill is set. I considered gathering the renderers once in Awake, as the gear entries do according to the header comment. I prefer to keep collecting them on each call, because that is what the passive path does now and it still picks up anything attached to the pioneer later.

The third branch is the one that does not exist. When the skill is not passive and foundModel is null, SetSkill does nothing, and the present comment admits that the pioneer is left as it was. Choose a passive skill and then a weapon without a model, and the pioneer goes on posing for the previous skill. An empty preview is honest; a preview of a different skill is misleading. Making the holder's active state equal to isPassive settles this in one place, and the gear method no longer needs to know about the pioneer at all.

For the entrance I want one routine used by both branches, not a second copy of the iTween call. The gear version resets localScale to Vector3.one and grows from Vector3.one*0.5f. I keep exactly those values for gear by passing Vector3.one as the rest scale. I cannot assume the same for the pioneer's parent, which may be authored at any scale, so Awake records its localScale and the routine works from that. If the holder rests at 2 on each axis, the tween starts at 1 and ends at 2; forcing it to one would halve the character for good. If it rests at 1, the numbers match the gear case.

Recording the scale in Awake matters for another reason. Reading it at selection time would sometimes catch a tween halfway, and a quick second click would make that intermediate size permanent. Resetting to the recorded scale and stopping the running tween before starting a new one gives the same protection that gear has today. The time of 0.25, the easing and the delay of 0.02 stay as they are.

I scale and rotate the parent and not the pioneer itself. The animator may drive the pioneer's own transform, and the two would fight over it. The parent is already the object that gets shown and hidden, and the reward panel sets its localEulerAngles to face the character the way it wants. The tween touches only scale, so that orientation survives. What still has to be checked is how setTarget on the rotator treats its new target: if it resets rotation when it takes one over, the pioneer's authored facing would need care in the skills panel.

Rotation input is currently handed a target only inside the gear method. After a weapon and then a passive skill, dragging turns the hidden weapon while the pioneer stands still. There is also an order dependency: SetInputRotator merely stores its argument, so a rotator supplied after a skill has been chosen controls nothing until the next gear selection. Remembering the object on display lets both entry points aim the rotator through the same small method. When nothing is on display the remembered object is null and setTarget is not called, since I do not know that it accepts null.

The animator needs a little care as well. SetTrigger leaves a trigger pending until a transition consumes it. If two passive skills are chosen in quick succession, the first trigger may still be waiting and could fire after the second, leaving the pioneer in the wrong pose. I remember the last passive skill and reset its trigger before setting the new one. Choosing the same skill twice resets and then sets the same trigger, so it still fires. I store the skill and not its Id, so the same skill.Id expression feeds both calls.

Public names and signatures stay as they are, including the pioneer field that the reward panel reaches through. Callers will notice the differences in the picture: passive skills scale in, locked passive rewards appear solid, and a non-passive skill without a model gives an empty view. Awake now dereferences pioneer and its parent, so a preview with no pioneer assigned fails there. Both existing branches already dereference pioneer on selection, so such a setup is probably not in use.

A play mode test should pin the material matrix first: passive and gear, locked and unlocked, with likeUnlock true and false, where only locked with false gives the hologram. It should repeat the passive cases straight after a gear selection, since that is when the holder has just been inactive. Another case goes from a passive skill to a non-passive one without a model and asserts that the holder is inactive.

The remaining cases concern scale and rotation. With a holder authored at a scale other than one, two rapid selections should still settle at the authored scale, and gear should still settle at one. For rotation, supplying the rotator before and after SetSkill should end with the same target. The header comment also has to say all this, because it now describes passive skills as only recoloured and triggered.

@@ -1,10 +1,11 @@
 /*
  * Shows a 3D preview of the chosen skill. A non-passive skill that has a model activates its entry
  * from Skill3dModels and hides the others, plays a scale-in tween, and uses the hologram material
- * when locked. A passive skill instead shows the pioneer character, recolors it the same way, and
- * fires an animator trigger named after the skill Id. Awake initializes each Skill3DModel's
- * renderer cache before any SetMaterial call. An optional ObjectInputRotator, set through
- * SetInputRotator, is retargeted to the model being shown.
+ * when locked. A passive skill instead shows the pioneer character with the same tween and material
+ * rules, and fires an animator trigger named after the skill Id. A non-passive skill without a model
+ * leaves the preview empty. Awake initializes each Skill3DModel's renderer cache before any
+ * SetMaterial call. An optional ObjectInputRotator, set through SetInputRotator, always follows the
+ * object on display, whether that is a model or the pioneer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,17 @@
 	private Material unlockedMaterial;
 	private ObjectInputRotator objectInputRotator;
 
+	/// <summary>
+	/// The parent of the pioneer. This is the object that is shown, hidden, scaled and rotated, so
+	/// the animator stays free to move the pioneer itself.
+	/// </summary>
+	private GameObject pioneerHolder;
+	private Vector3 pioneerHolderScale;
+	private Skill lastPassiveSkill;
+
+	// The object on display, or null when the chosen skill has nothing to show.
+	private GameObject shownObject;
+
 	protected virtual void Awake()
 	{
 		for(int i=0; i<Skill3dModels.Count; i++) {
@@ -54,6 +66,11 @@
 		lockedMaterial=new Material(Resources.Load("Models/Materials/m_hologram_no_rim") as Material);
 		lockedMaterial.color=new Color(0.15f, 0.83f, 1f);
 		unlockedMaterial=Resources.Load("Materials/PlayerMaterialForUI") as Material;
+
+		// The scale is recorded before any tween runs, so a selection made in the middle of a tween
+		// cannot mistake an intermediate size for the real one.
+		pioneerHolder=pioneer.transform.parent.gameObject;
+		pioneerHolderScale=pioneerHolder.transform.localScale;
 	}
 
 	public void SetSkill(Skill skill, bool likeUnlock=false)
@@ -61,12 +78,22 @@
 		Skill3DModel foundModel=findModel(skill);
 		PioneerSkills pioneerSkills = GameData.Instance.getSkills();
 
-		// A non-passive skill with no model ends with every model hidden, because findModel has
-		// already deactivated them all, and the pioneer is left as it was.
-		if(foundModel!=null && skill.Category != pioneerSkills.PassiveSkill) {
-			showGearOrWeaponModel(foundModel, skill, likeUnlock);
-		} else if(skill.Category == pioneerSkills.PassiveSkill) {
-			showPasiveSkillsModel(skill);
+		bool isPassive=skill.Category == pioneerSkills.PassiveSkill;
+
+		// A true likeUnlock shows a locked skill with the unlocked material, whatever its category.
+		Material material=skill.IsLocked() && !likeUnlock?lockedMaterial:unlockedMaterial;
+
+		// The pioneer is only on display for passive skills. It has to be active before its
+		// animator receives a trigger.
+		pioneerHolder.SetActive(isPassive);
+
+		if(isPassive) {
+			showPasiveSkillsModel(skill, material);
+		} else if(foundModel!=null) {
+			showGearOrWeaponModel(foundModel, material);
+		} else {
+			// findModel has already deactivated every model, so the preview stays empty.
+			shownObject=null;
 		}
 	}
 
@@ -89,40 +116,57 @@
 		return foundModel;
 	}
 
-	private void showPasiveSkillsModel(Skill skill) 
+	private void showPasiveSkillsModel(Skill skill, Material material)
 	{
-		bool isLocked=skill.IsLocked();
-		var renderers = pioneer.GetComponentsInChildren<Renderer>();
+		// Inactive renderers are included, so the recolor also works while the preview is hidden.
+		var renderers = pioneer.GetComponentsInChildren<Renderer>(true);
 		foreach(var renderer in renderers) {
-			renderer.material = isLocked?lockedMaterial:unlockedMaterial;
+			renderer.material = material;
 		}
-		pioneer.transform.parent.gameObject.SetActive(true);
+
+		// A trigger that the animator has not consumed yet could still fire after the new one, so
+		// the previous one is cleared first.
+		if(lastPassiveSkill!=null) {
+			pioneer.ResetTrigger(lastPassiveSkill.Id);
+		}
 
 		// The trigger name is the skill Id, so the animator needs a trigger with that exact name.
 		pioneer.SetTrigger(skill.Id);
+		lastPassiveSkill=skill;
+
+		putOnDisplay(pioneerHolder, pioneerHolderScale);
 	}
 
-	private void showGearOrWeaponModel(Skill3DModel foundModel, Skill skill, bool fromRankPanel) 
+	private void showGearOrWeaponModel(Skill3DModel foundModel, Material material)
+	{
+		foundModel.SetMaterial(material);
+		putOnDisplay(foundModel.Model, Vector3.one);
+	}
+
+	private void putOnDisplay(GameObject target, Vector3 fullScale)
 	{
 		// The scale is reset and any running tween is stopped first, so a quick re-selection
-		// starts again from full size. The model then grows from 0.5 to 1 over 0.25 s.
-		foundModel.Model.transform.localScale=Vector3.one;
-		iTween.Stop(foundModel.Model);
-		iTween.ScaleFrom(foundModel.Model, iTween.Hash("scale", Vector3.one*0.5f, "time", 0.25f, "easeType", iTween.EaseType.easeOutBack, "delay", 0.02f));
+		// starts again from full size. The target then grows from half to full size over 0.25 s.
+		target.transform.localScale=fullScale;
+		iTween.Stop(target);
+		iTween.ScaleFrom(target, iTween.Hash("scale", fullScale*0.5f, "time", 0.25f, "easeType", iTween.EaseType.easeOutBack, "delay", 0.02f));
 
-		bool isLocked=skill.IsLocked();
+		shownObject=target;
+		aimInputRotator();
+	}
 
-		// A true likeUnlock shows a locked skill with the unlocked material.
-		foundModel.SetMaterial(isLocked && !fromRankPanel?lockedMaterial:unlockedMaterial);
-		pioneer.transform.parent.gameObject.SetActive(false);
-
-		if(objectInputRotator) {
-			objectInputRotator.setTarget(foundModel.Model);
+	private void aimInputRotator()
+	{
+		if(objectInputRotator && shownObject!=null) {
+			objectInputRotator.setTarget(shownObject);
 		}
 	}
 
 	public void SetInputRotator(ObjectInputRotator objectInputRotator)
 	{
 		this.objectInputRotator=objectInputRotator;
+
+		// A skill may already be on display, so the new rotator takes it over at once.
+		aimInputRotator();
 	}
 }
